The configuration tests mostly look at a settings or tracking file just after it is first created. They do not check that changing a stored value replaces it instead of leaving a duplicate, or that equal keys in different sections stay distinct. They also miss that options pick up values saved before they existed, that each path's settings reach its own file, and that tracking keeps adding up over several writes and keeps paths and names apart. Users depend on all of this every time they restart the program, so please cover it without weakening any existing check.

The header comment says that Track adds counts and durations into a per-path tracking.xml. The assertions behind that sentence are thinner than the sentence. They read p2/tracking.xml once, after a single Track.Write, and expect a count of 3 and a total of 90 seconds. One write to one path shows neither "adds into" nor "per-path". A version that starts every file afresh, or sends every context to the same totals, passes as long as the test uses only p2.

The options test has a similar gap. It sets elsewhere.Volume to 60 and confirms that through the property, but after Settings.Write it reads back only the file under p1. If the value for p3 never reaches disk, or lands in the wrong folder, the test stays green. The number on disk matters as much as the one in memory, because the disk is all a restarted program has.

For the storage handler, the test of the value kinds finds the volume with SelectSingleNode, which returns the first match and says nothing about a second one. Suppose a later handler changes Chat.Sounds.Volume from 42 to 43 and appends a data element without replacing the old one. The file then holds both numbers, and which one Read returns depends on its search order. That kind of fault shows only in the second session, and reliably only if somebody counts the elements.

So I want a case that writes with one handler, opens the same file with another, changes the volume to 43 and adds a balance of -5 to the Sounds section already there. The raw XML must then have exactly one Chat section, one Sounds section and one Volume element, and that element must hold 43. Counting in the XML is deliberate: reading back through the handler alone can hide a duplicate, since the handler may simply take the element it meets last.

The same case has to show that untouched values survive. I include a name with an ampersand, because text that is parsed and written again can end up escaped twice, so that `a & b` comes back with a literal entity in it. I also include the encrypted password, because a handler that rewrites the file must carry it over without turning it into something else. The second handler never reads either value before flushing, which is the usual situation when a program changes just one setting.

Nested sections raise another question. The dotted name becomes a path of sections with a data key at the end, so Volume, Chat.Volume and Chat.Sounds.Volume all end in the same key at different depths. A lookup that searches descendants instead of direct children confuses them. Writing 1, 2 and 3 to those names, then changing the middle one to 20 through a fresh handler, should leave 1, 20 and 3. With that loose lookup, a handler that takes the last match gets at least one of these numbers wrong.

For options, the missing direction is from file to object. I create the p4 folder myself and store a volume of 35 with a plain handler before any ChatOptions exists for that path. A new ChatOptions must then report 35 and not the default of its setting. After it sets 36 and Settings.Write runs, the file must hold 36, and the Chat.Name entry that the options class knows nothing about must still be there. Losing a foreign entry would be a quiet form of data loss.

I create the directory explicitly because I do not want this case to rest on whether the handler creates missing folders. Settings.Write evidently gets a file into p1 by some means, but which layer creates the folder is probably an internal matter. The case is about values, and a failure in it should point at values.

For tracking, I extend the present test past its first write. After the count of 3 and the total of 90 seconds are confirmed, one more duration of 30 seconds and another Track.Write should give 4 and 120 seconds. If Track forgets its earlier figures and overwrites the file, the result is 1 and 30. If it adds its full running totals to what is stored, the result is 7 and 210. Both faults therefore give numbers clearly different from the right ones.

That second write is the expectation I am least able to prove from the test code alone. The header's wording, and the test's own name with "Accumulates" in it, both point to it, so I take it as the intended contract. It should still be checked against Track when the suite runs, and a failure there would deserve a look at Track before a look at the numbers.

Separation needs its own case with two contexts. Under p5 one count of Chat.Open must give 1. Under p6 two durations of 10 and 20 seconds must give a count of 2 and a total of 30 seconds, and Chat.Close, counted once there, must stay at 1. If paths were merged, Chat.Open would show 3 somewhere, and if names were merged, the p6 count would be 3 as well. I leave the total of Chat.Close alone, because what a pure count stores there is not settled by anything I rely on.

Track is called through static methods, and so is Settings, so figures may well outlive a single test inside the process even though every test has a fresh root. I therefore give the new cases paths of their own, p4 for options and p5 and p6 for tracking. Reusing p2 could make results depend on the order in which the tests run, which is a poor thing to build into a suite about persistence.

These checks repeat one motion: build a new handler on a file and read one plain value. I put that into a small helper called Stored, which always constructs a new handler so that an answer can never come from the memory of the handler that wrote it. A second helper, Load, returns the raw document. I considered keeping one reader open in each test, as the present lines do, but a reader opened before a later write could answer from what it has already loaded. Encrypted values stay outside Stored and spell out their security argument.

A few comments need to follow. The constructor comment and the one on Context explain themselves through line numbers such as 711 and 724, and with more reads depending on the root and the path I would rather state the rule than point at lines. The header should mention updating in place, values stored beforehand and repeated writes. All existing expectations stay: 42 in the XML, 80 for p1, and 3 with 90 seconds for p2. Only the way some of them open the file becomes shorter.

@@ -2,9 +2,10 @@
  * Tests the settings storage of Core against real files. Each test gets a fresh temporary folder,
  * set as Information.DataRoot in the constructor and deleted with everything under it in Dispose.
  * The tests check that XmlFileStorageHandler round-trips plain, escaped, object and encrypted
- * values, and that it keeps pending changes while the file is locked. They also check that
- * OptionsBase subclasses are notified only of changes made through themselves, and that Track adds
- * counts and durations into a per-path tracking.xml.
+ * values, that it updates a file left by an earlier handler in place, and that it keeps pending
+ * changes while the file is locked. They also check that OptionsBase subclasses are notified only
+ * of changes made through themselves and pick up values stored before they existed, and that Track
+ * adds counts and durations into a per-path tracking.xml, one write after another.
  */
 using System;
 using System.IO;
@@ -29,8 +30,8 @@
         public ConfigurationTests()
         {
             Directory.CreateDirectory(root);
-            // Settings.Write and Track.Write place their files under this root, so the reads at
-            // 711 and 724 only find them because of this line.
+            // Settings.Write and Track.Write place their files under this root, so the tests that
+            // read those files back only find them because of this line.
             Information.DataRoot = root;
         }
 
@@ -38,11 +39,28 @@
 
         string Uri(string file) { return new Uri(Path.Combine(root, file)).AbsoluteUri; }
 
+        /// <summary>
+        /// Reads one plain value through a new handler, so the answer comes from the file and not
+        /// from the memory of the handler that wrote it.
+        /// </summary>
+        object Stored(string file, string name, Type type)
+        {
+            return new XmlFileStorageHandler(Uri(file)).Read(name, type, SettingSecurity.None);
+        }
+
+        /// <summary>The raw XML, for checks on what the file holds and not on what Read finds.</summary>
+        XmlDocument Load(string file)
+        {
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(root, file));
+            return doc;
+        }
+
         public class Window { public int Width; public string Title; }
 
         /// <summary>
-        /// Key and ProfileID are fixed; the settable Path chooses the subfolder, and 724 reads
-        /// p2/tracking.xml for Path "p2".
+        /// Key and ProfileID are fixed; the settable Path chooses the subfolder, so Path "p2" is
+        /// tracked in p2/tracking.xml and any other Path in a file of its own.
         /// </summary>
         class Context : ISettingContext
         {
@@ -82,8 +100,7 @@
             h.Write("Account.Password", typeof(string), "s3cret<&>", SettingSecurity.Encrypt);
             h.Flush();
 
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine(root, "settings.xml"));
+            var doc = Load("settings.xml");
             Assert.Equal("42", doc.SelectSingleNode("/configuration/section[@name='Chat']/section[@name='Sounds']/data[@key='Volume']").InnerText);
             Assert.DoesNotContain("s3cret", doc.OuterXml);
 
@@ -96,6 +113,52 @@
             Assert.Equal(640, w.Width);
             Assert.Equal("a<b", w.Title);
             Assert.Equal("s3cret<&>", r.Read("Account.Password", typeof(string), SettingSecurity.Encrypt));
+        }
+
+        [Fact]
+        public void AReopenedFileIsUpdatedInPlace()
+        {
+            var first = new XmlFileStorageHandler(Uri("reopened.xml"));
+            first.Write("Chat.Sounds.Volume", typeof(int), 42, SettingSecurity.None);
+            first.Write("Chat.Name", typeof(string), "a & b", SettingSecurity.None);
+            first.Write("Account.Password", typeof(string), "s3cret<&>", SettingSecurity.Encrypt);
+            first.Flush();
+
+            // One value is replaced, and one is added to a section that is already there.
+            var second = new XmlFileStorageHandler(Uri("reopened.xml"));
+            second.Write("Chat.Sounds.Volume", typeof(int), 43, SettingSecurity.None);
+            second.Write("Chat.Sounds.Balance", typeof(int), -5, SettingSecurity.None);
+            second.Flush();
+
+            // Read could hide a duplicate section or value, so the elements are counted.
+            var doc = Load("reopened.xml");
+            Assert.Single(doc.SelectNodes("/configuration/section[@name='Chat']"));
+            Assert.Single(doc.SelectNodes("//section[@name='Sounds']"));
+            Assert.Single(doc.SelectNodes("//data[@key='Volume']"));
+            Assert.Equal("43", doc.SelectSingleNode("//data[@key='Volume']").InnerText);
+
+            Assert.Equal(-5, Stored("reopened.xml", "Chat.Sounds.Balance", typeof(int)));
+            Assert.Equal("a & b", Stored("reopened.xml", "Chat.Name", typeof(string)));
+            var r = new XmlFileStorageHandler(Uri("reopened.xml"));
+            Assert.Equal("s3cret<&>", r.Read("Account.Password", typeof(string), SettingSecurity.Encrypt));
+        }
+
+        [Fact]
+        public void EqualKeysInDifferentSectionsStayApart()
+        {
+            var h = new XmlFileStorageHandler(Uri("sections.xml"));
+            h.Write("Volume", typeof(int), 1, SettingSecurity.None);
+            h.Write("Chat.Volume", typeof(int), 2, SettingSecurity.None);
+            h.Write("Chat.Sounds.Volume", typeof(int), 3, SettingSecurity.None);
+            h.Flush();
+
+            // Changing the middle one must touch neither the level above nor the one below.
+            var later = new XmlFileStorageHandler(Uri("sections.xml"));
+            later.Write("Chat.Volume", typeof(int), 20, SettingSecurity.None);
+            later.Flush();
+            Assert.Equal(1, Stored("sections.xml", "Volume", typeof(int)));
+            Assert.Equal(20, Stored("sections.xml", "Chat.Volume", typeof(int)));
+            Assert.Equal(3, Stored("sections.xml", "Chat.Sounds.Volume", typeof(int)));
         }
 
         /// <summary>
@@ -153,10 +216,30 @@
             Assert.Equal(80, mine.Volume);
             Assert.Equal(60, elsewhere.Volume);
 
-            // A new handler then reads 80 from p1's file: mine's set at 705 came after other's 70.
+            // p1's file holds 80, since mine was set after other's 70; p3's file holds its own 60.
             Settings.Write();
-            var r = new XmlFileStorageHandler(Uri(Path.Combine("p1", Information.SettingFileName)));
-            Assert.Equal(80, r.Read("Chat.Sounds.Volume", typeof(int), SettingSecurity.None));
+            Assert.Equal(80, Stored(Path.Combine("p1", Information.SettingFileName), "Chat.Sounds.Volume", typeof(int)));
+            Assert.Equal(60, Stored(Path.Combine("p3", Information.SettingFileName), "Chat.Sounds.Volume", typeof(int)));
+        }
+
+        [Fact]
+        public void OptionsPickUpWhatWasStoredBefore()
+        {
+            // The file is there before any options object uses this path, as after a restart.
+            Directory.CreateDirectory(Path.Combine(root, "p4"));
+            var file = Path.Combine("p4", Information.SettingFileName);
+            var h = new XmlFileStorageHandler(Uri(file));
+            h.Write("Chat.Sounds.Volume", typeof(int), 35, SettingSecurity.None);
+            h.Write("Chat.Name", typeof(string), "Guest", SettingSecurity.None);
+            h.Flush();
+
+            var options = new ChatOptions("p4");
+            Assert.Equal(35, options.Volume);
+            options.Volume = 36;
+            Settings.Write();
+            Assert.Equal(36, Stored(file, "Chat.Sounds.Volume", typeof(int)));
+            // ChatOptions has no property for this one, yet it must survive the write.
+            Assert.Equal("Guest", Stored(file, "Chat.Name", typeof(string)));
         }
 
         [Fact]
@@ -170,9 +253,34 @@
             Track.Duration("Chat.Open", TimeSpan.FromSeconds(90), c);
             Track.Write();
 
-            var r = new XmlFileStorageHandler(Uri(Path.Combine("p2", "tracking.xml")));
-            Assert.Equal(3, r.Read("Chat.Open COUNT", typeof(int), SettingSecurity.None));
-            Assert.Equal(TimeSpan.FromSeconds(90), r.Read("Chat.Open TOTAL", typeof(TimeSpan), SettingSecurity.None));
+            var file = Path.Combine("p2", "tracking.xml");
+            Assert.Equal(3, Stored(file, "Chat.Open COUNT", typeof(int)));
+            Assert.Equal(TimeSpan.FromSeconds(90), Stored(file, "Chat.Open TOTAL", typeof(TimeSpan)));
+
+            // A later write adds only what is new: neither a fresh start nor the old sum twice.
+            Track.Duration("Chat.Open", TimeSpan.FromSeconds(30), c);
+            Track.Write();
+            Assert.Equal(4, Stored(file, "Chat.Open COUNT", typeof(int)));
+            Assert.Equal(TimeSpan.FromSeconds(120), Stored(file, "Chat.Open TOTAL", typeof(TimeSpan)));
+        }
+
+        [Fact]
+        public void TrackKeepsPathsAndNamesApart()
+        {
+            // Track is static, so these paths are ones that no other test uses.
+            var left = new Context { Path = "p5" };
+            var right = new Context { Path = "p6" };
+            Track.Count("Chat.Open", left);
+            Track.Duration("Chat.Open", TimeSpan.FromSeconds(10), right);
+            Track.Duration("Chat.Open", TimeSpan.FromSeconds(20), right);
+            Track.Count("Chat.Close", right);
+            Track.Write();
+
+            Assert.Equal(1, Stored(Path.Combine("p5", "tracking.xml"), "Chat.Open COUNT", typeof(int)));
+            var file = Path.Combine("p6", "tracking.xml");
+            Assert.Equal(2, Stored(file, "Chat.Open COUNT", typeof(int)));
+            Assert.Equal(TimeSpan.FromSeconds(30), Stored(file, "Chat.Open TOTAL", typeof(TimeSpan)));
+            Assert.Equal(1, Stored(file, "Chat.Close COUNT", typeof(int)));
         }
     }
 }
